When a news list is subscribed, its sources, symbols and categories are packed into space-separated text, and blank entries spoil that text. An empty entry leaves a stray space, a null entry goes out as the word "null", and padding or line breaks inside an entry are sent as they stand. An array holding only an empty string even counts as a non-empty filter. We want each name sent once per occurrence, in order, followed by exactly one space, with nothing sent for blank entries. Lists whose entries are already clean must produce the same text as today.

The extended subscription turns three string arrays into three pieces of text, one each for sources, symbols and categories. Each array gets its own StringBuffer and its own loop, and each loop does the same two things per element: append the element, then append a space. The only check is on the array itself, so a null array leaves its buffer empty. Nothing looks at the elements, and that is where the fault lies.

The space is the separator in this text, so the number of spaces matters as much as the names. An element with no text still contributes its trailing space, which puts two separators side by side or opens the text with one. Whoever reads the text by splitting on single spaces then finds an empty name. I do not know how tolerant the server is of that, but the client has no reason to depend on its tolerance.

A null element is worse, because appending a null string to a Java StringBuffer adds the four letters of the word null. That is a plausible-looking symbol or category the user never chose, and nothing in the text sets it apart from a real one. Elements with padding have a milder form of the same problem: a leading space, a doubled inner space or a trailing line break passes straight into the text.

Take sources of "AB", an empty string and "CDE". The present loop appends "AB ", then a lone space, then "CDE ", so the buffer holds "AB  CDE " with a doubled space and a length of 8. With the new joining, the middle element adds nothing, the buffer holds "AB CDE " and the length is 7. That is exactly what the two-element array "AB", "CDE" gives today and will still give.

The second telling input is an array whose only element is an empty string. Today the buffer holds one space and its length is 1, so the list appears to have a filter although it names nothing. Afterwards the length is 0, the same as for a null array. With a single null element the present length is 5, for "null " with its space, and that also becomes 0.

I put the joining into one private static helper, joinItems, that takes an array and returns the filled StringBuffer. The three loops are identical apart from their variable names, and the rule is now more than two appends, so writing it out three times would invite the copies to drift apart. Returning a StringBuffer rather than a string keeps the local variables and their length() calls as they are, so the code that consumes them needs no attention.

The smallest alternative is to skip elements that are null or have length zero inside each loop. That cures the two plainest cases but lets a single-space element through, and it does nothing for "AB " with its own trailing space, which would still yield a doubled separator. Trimming each element first goes further, yet it leaves doubled spaces in the middle of an element such as "AB  CDE". I prefer a rule that holds for the whole text, whatever the elements look like.

So the helper walks each element character by character. Anything above the space character is copied and marks that a name is in progress; anything at or below it ends the name in progress with one space, or is ignored if there is none. When the element ends with a name still open, the closing space is added there. Names from neighbouring elements therefore never run together, and no separator appears without a name in front of it.

Treating every character up to the space as a separator matches what trim does for Java strings, and it covers tabs and line breaks, which can easily come along when symbols are pasted in. It does mean that an element holding "AB", a tab and "CDE" now goes out as two names, where today the tab is sent inside one. An element with a plain space in the middle is already two names in the text, so this only brings the other blanks into line with it. I do not remove duplicates or change order or letter case, since those are choices of whoever fills the list.

One consequence deserves a deliberate look. A list whose symbols are all blank now sends the same empty text as a list with no symbols at all, and the server probably reads that as no restriction on symbols. I think that is the honest meaning of such a list, and it is a form the code already sends for a null array. It still has to be checked that no screen relies on a blank entry to mean that nothing should match.

The callers need no adjustment. The list collection subscribes through both subscribeExtNews and subscribeNews, sometimes holding back the flush for a batch, and the older-type call is served through the extended request, so both kinds of list benefit. The arrays themselves are only read, so the stored list keeps its blank entries and whatever displays it is unaffected. The method summary and the comment above the joining both describe how the text is formed, so they have to mention blank items now.

A test should drive subscribeExtNews with a recording connection and compare payload bytes. The array "AB", empty, "CDE" must give the same payload as "AB", "CDE", and an array of only blank or null elements must give the same payload as a null array. The start time should be held fixed for such comparisons, since it is part of the payload. I would repeat the cases for sources, symbols and categories separately, add elements with leading, doubled and trailing blanks, and keep one clean list as a guard that its text stays as it is today.

@@ -52,7 +52,8 @@
         /// Encodes the list's sources, symbols and categories, together with its start time and
         /// headline limit, into one tagged payload. The payload is sent twice, as 1415 and then as
         /// 1417, each under its own request ID. Those IDs are stored as the list's add and get
-        /// request IDs, and the list is marked as type 1417.
+        /// request IDs, and the list is marked as type 1417. Blank entries in the three arrays are
+        /// left out of the payload, so an array with nothing but blanks is sent like a null one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[]
@@ -178,31 +179,14 @@
                     // These fixed values are written under tags 1422 and 1425.
                     int num2 = 0;
                     int num3 = -1;
-                    // Each string array is joined with a space after every item, so {"AB","CDE"}
-                    // gives "AB CDE " of length 7; a null array leaves the buffer empty.
-                    java.lang.StringBuffer stringBuffer = new java.lang.StringBuffer();
-                    string[] sourceStrings = newsListData.getSourceStrings();
-                    for (int i = 0; sourceStrings != null && i < sourceStrings.Length; i++)
-                    {
-                        stringBuffer.append(sourceStrings[i]);
-                        stringBuffer.append(' ');
-                    }
+                    // Each string array is joined with one space after every name, so {"AB","CDE"}
+                    // and {"AB","","CDE"} both give "AB CDE " of length 7; a null array, or one
+                    // holding only blank items, leaves the buffer empty.
+                    java.lang.StringBuffer stringBuffer = joinItems(newsListData.getSourceStrings());
                     int length = stringBuffer.length();
-                    java.lang.StringBuffer stringBuffer2 = new java.lang.StringBuffer();
-                    string[] symbolStrings = newsListData.getSymbolStrings();
-                    for (int i = 0; symbolStrings != null && i < symbolStrings.Length; i++)
-                    {
-                        stringBuffer2.append(symbolStrings[i]);
-                        stringBuffer2.append(' ');
-                    }
+                    java.lang.StringBuffer stringBuffer2 = joinItems(newsListData.getSymbolStrings());
                     int length2 = stringBuffer2.length();
-                    java.lang.StringBuffer stringBuffer3 = new java.lang.StringBuffer();
-                    string[] categoryStrings = newsListData.getCategoryStrings();
-                    for (int i = 0; categoryStrings != null && i < categoryStrings.Length; i++)
-                    {
-                        stringBuffer3.append(categoryStrings[i]);
-                        stringBuffer3.append(' ');
-                    }
+                    java.lang.StringBuffer stringBuffer3 = joinItems(newsListData.getCategoryStrings());
                     int length3 = stringBuffer3.length();
                     // Every field is written as a byte-swapped tag, then a byte length, then the
                     // value; tag 1420 comes first and carries the size computed below.
@@ -294,6 +278,44 @@
         }
 
         /// <summary>
+        /// Joins the names in the items into one text, in order, with exactly one space after each
+        /// name. The space separates names, so blanks around or between names never reach the text
+        /// as extra spaces, and null or blank items add nothing. Every character up to and
+        /// including the space counts as a blank, which covers tabs and line breaks. A null array
+        /// gives an empty buffer.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static java.lang.StringBuffer joinItems(string[] items)
+        {
+            java.lang.StringBuffer stringBuffer = new java.lang.StringBuffer();
+            for (int i = 0; items != null && i < items.Length; i++)
+            {
+                string item = items[i];
+                // True while the last character appended belongs to a name without its space.
+                bool inName = false;
+                for (int j = 0; item != null && j < item.Length; j++)
+                {
+                    char c = item[j];
+                    if (c > ' ')
+                    {
+                        stringBuffer.append(c);
+                        inName = true;
+                    }
+                    else if (inName)
+                    {
+                        stringBuffer.append(' ');
+                        inName = false;
+                    }
+                }
+                if (inName)
+                {
+                    stringBuffer.append(' ');
+                }
+            }
+            return stringBuffer;
+        }
+
+        /// <summary>
         /// Subscribes a list of the older news type (1403). Replies are read for the story and
         /// extended news requests only (1402, 1415-1417), so the list is subscribed through the
         /// extended request; that marks it 1417, and it is later unsubscribed the same way.
